Every fresh run starts Unity's random generator from the same fixed seed, and a test cannot pick another one. Anything the game decides at random is therefore only ever tested along one path. A body also cannot find out which seed it runs under, because it must capture nothing.

It should be possible to give `Fresh.Run` a seed. `Fresh.RunSeeds` should run one body under several seeds, each as its own fresh start, and a failure should say which seed caused it. Inside the body, `Fresh.Seed` should report the seed in use. Existing calls must keep seed 7.

Today `Run` builds a new load context and loads the test assembly into it. It then calls the fresh copy of `Begin` through reflection, passing only the save folder. `Begin` sets `Application.persistentDataPath` and calls `UnityEngine.Random.InitState(7)`. The seed is a literal inside `Begin`, so nothing a test passes can change it. Every run replays the same random sequence. That makes runs reproducible, which is good, but it also means a test covers one random path only.

The obvious fix is to let `Run` take a seed and carry it through to `Begin`. I add `int seed` as a third optional parameter on `Run`. Its default is a private constant `defaultSeed` with the value 7. Every existing call, whether `Fresh.Run(() => ...)` or `Fresh.Run(() => ..., folder)`, binds exactly as before and still seeds with 7. A test that wants another seed writes `seed: 3`. I prefer one method with an optional parameter over a second `Run` overload, because it keeps a single entry point and avoids overload questions.

The reflection call needs care. `Begin` is public. It is only meant as the hook `Run` calls inside the fresh context, but I don't want to change the signature of a public member for nothing. So I keep `Begin(string)`, forwarding to a new `Begin(string, int)` with `defaultSeed`. Once two overloads exist, `GetMethod("Begin")` without types would throw an ambiguous-match exception. The lookup therefore has to name the parameter types, a string and an int. The invoke then passes the folder, or a new temp folder as before, followed by the seed.

The body must capture nothing, because its delegate is resolved by name in the fresh assembly and invoked there. That means a test run under several seeds cannot close over the seed variable to check or log it. The body needs some other way to learn it. I add a static `Seed` property on `Fresh` with a private setter, and `Begin(string, int)` sets it. The body's own type lives in the freshly loaded test assembly. When it refers to `Fresh.Seed`, it reaches the `Fresh` that the fresh `Begin` just set, not the copy in the default context. That is the same mechanism that already isolates every other static.

For sweeping seeds I add `RunSeeds(Action body, params int[] seeds)`. It calls `Run(body, null, seed)` once per seed. Passing null for the folder is deliberate: each seed gets its own temp save folder. If the folder were shared, a save written under one seed could change what the next seed sees. The sweep would then depend on order, which defeats the point of a fresh start. A call with no seeds at all would pass silently while testing nothing, so it throws an `ArgumentException` instead.

A failure under one seed of many is only useful if the seed is named. Without that, the developer must guess which of several values to replay with `Run`. `RunSeeds` catches the exception from `Run` and throws a new one. Its message is the seed followed by the original message, and the original is kept as the inner exception so its type and stack stay available. This changes the exception type only for the new method. `Run` itself still rethrows the body's own exception through `ExceptionDispatchInfo`, exactly as now. The loop stops at the first failing seed; a failing test needs nothing more, and the remaining seeds can be retried once it is fixed.

Take `Fresh.Run(body)` as an example. Under the present lines, `Begin` gets a new temp folder and seeds with 7. Under the new lines, the two-argument `Begin` gets that folder and 7, sets `Seed` to 7 and seeds with 7, so the observable state matches. Now take `Fresh.RunSeeds(body, 1, 2)` where the body's assertion fails only under seed 2. It runs twice, each time in its own context with its own folder. It then throws an exception whose message begins "With seed 2: " and is followed by the assertion's text. `Fresh.RunSeeds(body)` with no seeds throws "No seed given" before loading anything.

The class summary says each run is a fresh start. I extend it to state that the generator starts from seed 7 unless another is given, and that the body can read the seed from `Seed`. The `Run` summary gains the seed as well, so neither comment is left incomplete. `InPlay`, `Play`, `Output`, `Get` and `Field` are untouched. They run inside the body after `Begin` has already seeded the generator.

A test should pin down three things. `Fresh.Run` with `seed: 3` must give a body that sees 3 in `Fresh.Seed`. Plain `Fresh.Run` must still see 7. Two runs with the same seed must draw the same first value from `UnityEngine.Random`. A test of `RunSeeds` should check that a body failing on purpose produces a message naming the seed it failed under.

@@ -11,9 +11,14 @@
 /// <summary>
 /// Runs a test body as a fresh start of the program: the game, the stand-ins and the host are loaded
 /// anew, so no static state is left from another test. The body must capture nothing.
+/// The random generator starts from seed 7, or the seed given; the body reads it from Seed.
 /// </summary>
 public class Fresh : AssemblyLoadContext {
 	static readonly string[] own = { "Assembly-CSharp", "Stubs", "Example", "Tests" };
+	const int defaultSeed = 7;
+
+	/// <summary>The seed the random generator started from in this run.</summary>
+	public static int Seed { get; private set; }
 
 	Fresh() : base(true) { }
 
@@ -22,12 +27,13 @@
 		return Array.IndexOf(own, name.Name) >= 0 ? LoadFromAssemblyPath(path) : null;
 	}
 
-	/// <summary>Runs the body with its own save folder, or the one given, as persistentDataPath.</summary>
-	public static void Run(Action body, string saveFolder = null) {
+	/// <summary>Runs the body with its own save folder, or the one given, as persistentDataPath, and the random generator started from the seed given.</summary>
+	public static void Run(Action body, string saveFolder = null, int seed = defaultSeed) {
 		Fresh context = new Fresh();
 		try {
 			Type type = context.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location).GetType(body.Method.DeclaringType.FullName);
-			type.Assembly.GetType("Fresh").GetMethod("Begin").Invoke(null, new object[] { saveFolder ?? Directory.CreateTempSubdirectory("minichase").FullName });
+			MethodInfo begin = type.Assembly.GetType("Fresh").GetMethod("Begin", new[] { typeof(string), typeof(int) });
+			begin.Invoke(null, new object[] { saveFolder ?? Directory.CreateTempSubdirectory("minichase").FullName, seed });
 			MethodInfo method = type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type, true), null);
 		} catch (TargetInvocationException e) {
@@ -37,9 +43,26 @@
 		}
 	}
 
+	/// <summary>Runs the body once a seed, each run a fresh start with its own save folder, and names the seed a failure came with.</summary>
+	public static void RunSeeds(Action body, params int[] seeds) {
+		if (seeds.Length == 0) throw new ArgumentException("No seed given", nameof(seeds));
+		foreach (int seed in seeds) {
+			try {
+				Run(body, null, seed);
+			} catch (Exception e) {
+				throw new Exception("With seed " + seed + ": " + e.Message, e);
+			}
+		}
+	}
+
 	public static void Begin(string saveFolder) {
+		Begin(saveFolder, defaultSeed);
+	}
+
+	public static void Begin(string saveFolder, int seed) {
 		Application.persistentDataPath = saveFolder;
-		UnityEngine.Random.InitState(7);
+		Seed = seed;
+		UnityEngine.Random.InitState(seed);
 	}
 
 	/// <summary>The game started at the splash, Play clicked on the menu and the intro over.</summary>
